The context menu entry that creates a setter for this block's variable cannot be trusted. When the variable can no longer be found, the entry keeps its previous label and stays clickable, yet clicking it does nothing. A variable called my_var loses its underscore in the menu, and a separator anywhere in the menu makes refreshing it fail. The entry should show the variable's exact name, fall back to the neutral label and be greyed out while there is no such variable, and cope with any kind of menu item. Creating a setter for a known variable must work as it does today.

The entry that creates a variables_set block is handled in three steps. It is added with the neutral text from _General_CreateOppositeBlock, it is relabelled in UpdateContextMenu once the variable's name is known, and its click builds the setter. Each step looks fine alone, but the middle and last ones disagree about what happens when the variable behind the VAR field cannot be resolved, and that disagreement is what the user runs into.

In UpdateContextMenu the label changes only when GetVariableByID returns something. If it returns null, the item is left alone: the header keeps whatever it had, and nothing touches the enabled state. The click handler looks the variable up again and skips all its work on null. So the menu offers an action that the handler already knows it cannot carry out, and the user gets no hint why nothing appears.

Take a variable named speed whose menu has been refreshed once, so the header carries speed. Then the variable goes away and the menu is refreshed again. Today the lookup gives null, the header still says speed, the item is enabled, and a click ends without a block. With the change, the same refresh puts the neutral text back and sets IsEnabled to false, so the click is not on offer in the first place.

The second fault is in the label itself. A WPF menu item given a string header treats a single underscore as the marker for an access key, and the variable name goes into that string untouched. With my_var, the standard menu template shows myvar and makes v the access key. Underscores are ordinary in variable names, so this is not a rare case, and two variables called my_var and myvar end up with labels that read the same.

The remedy WPF offers is to double the underscore, so I pass the name through a small helper before it reaches Loc. For my_var the argument becomes my__var, which the menu renders as my_var. For a name like total the helper returns total and the label is what it is now. A name that already contains two underscores in a row becomes four, which renders as two again, so no special case is needed.

I escape only the name and not the finished text. The localized string for _General_Create_Set_0_ may carry an access key of its own, and escaping the whole header would turn that into a visible underscore. Wrapping the label in a TextBlock would also avoid the marker, but it would lose such an access key too, and it would make this header a different kind of object from the neutral one, which is a plain string.

The third fault is the loop. It declares its variable as MenuItem while walking the menu's Items collection, so every element is cast. A Separator is a perfectly normal thing to find there and is not a MenuItem, and meeting one throws an InvalidCastException before base.UpdateContextMenu gets its turn. Whether the menu holds separators today depends on the code that fills the rest of it, but this block should not rely on the answer. Filtering with OfType visits the menu items and passes over everything else, at the price of one import from the standard library.

For the structure, I want one method that decides the entry's whole state and one that performs its action. Adding an else branch inside the nested loop would fix the stale label, but the loop is already four levels deep, and label and enabled state belong together. With UpdateSetterItem, both are set on each path, so no refresh can leave half of an earlier state behind. In particular the known path sets IsEnabled back to true, which matters when a variable becomes resolvable again after a refresh has greyed the entry out.

The creation code moves to CreateSetterBlock without a change in what it does: it records the current position, creates the block from data in the form name~type, asks for a nearby position using this block's actual size, and adds the block there. I keep the data string exactly as it is, including for a variable without a type, because the setter parses it and I have no reason here to alter what it receives.

The click still has to check for null, even though the entry is now disabled in that case. The enabled state is only as fresh as the last refresh, and the variable could vanish while the menu is open. So the lookup is repeated at the moment of the click and the method returns early if nothing is found. That is the same quiet outcome as today, but it becomes a narrow race instead of the normal experience.

I considered settling the label and the enabled state when the entry is first added, rather than waiting for the refresh. I decide against it because I am not certain that the VAR field is always filled when the menu is built; if the menu is built early in construction, the lookup would fail there. The entry therefore starts with the neutral text and enabled, as now, and a comment says that the refresh has the final word. This does assume that the refresh runs before the menu is shown, which the present relabelling already relies on.

The tag CREATEOPPOSITEBLOCK is used in three places as a literal, and the entry only works if they agree. I give it a private constant and leave the value alone, since other code may well match on the same text. The entry is still found by its tag rather than by a stored reference, so if a derived block adds an item with that tag, it keeps being relabelled here and also gains the greyed-out state.

The comments need to follow. The summary on UpdateContextMenu says that an unknown ID leaves the previous header, which stops being true, so it has to describe the fallback and the skipping of other items. The description at the top of the file gains a sentence about the disabled entry, because someone reading only that would otherwise expect the entry to be available at all times.

A test should refresh the menu with a known variable named my_var and expect the name part of the header to be my__var and the item to be enabled. It should then make the variable unresolvable, refresh, and expect the neutral text and a disabled item, and finally restore it and expect the first state again. Another case should put a Separator in front of the entry and check that the refresh completes. One more should click with a known variable and confirm that a single variables_set block is added with the same name~type data as before.

@@ -3,9 +3,10 @@
  * output type from the variable parsed out of the block's data. Code generation treats the VAR
  * field as a variable ID, resolves it to a unique Lua name and returns it with Order.Atomic. A
  * context menu entry creates the matching variables_set block for the same variable next to this
- * one.
+ * one. The entry is disabled while that variable cannot be found.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,17 @@
     public class VariablesGetBlock : Block
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Tag of the context menu entry that creates the setter. Label updates and clicks both
+        /// find the entry by this value.
+        /// </summary>
+        private const string CreateSetterAction = "CREATEOPPOSITEBLOCK";
+
+        #endregion
+
+
         #region Constructor 
 
         /// <summary>
@@ -82,6 +94,61 @@
         #endregion 
 
 
+        #region Setter entry
+
+        /// <summary>
+        /// Brings the entry in line with the variable the VAR field refers to. A known variable
+        /// puts its name in the label; without one the label is neutral and the entry is disabled.
+        /// </summary>
+        private void UpdateSetterItem(MenuItem menuItem)
+        {
+            var variable = this.Workspace.GetVariableByID((string)GetFieldValue("VAR"));
+
+            if (variable == null)
+            {
+                menuItem.Header = this.Loc("_General_CreateOppositeBlock");
+                menuItem.IsEnabled = false;
+                return;
+            }
+
+            menuItem.Header = this.Loc("_General_Create_Set_0_", EscapeAccessKey(variable.Name));
+            menuItem.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Creates a variables_set block for this block's variable and places it nearby.
+        /// </summary>
+        private void CreateSetterBlock()
+        {
+            var variable = this.Workspace.GetVariableByID((string)GetFieldValue("VAR"));
+
+            // The variable can disappear between the last menu update and the click.
+            if (variable == null)
+                return;
+
+            SetCurrentPosition();
+
+            // Data in the form name~type matches what the constructor parses, so the new setter
+            // refers to the same variable and type; it is placed near this block using this
+            // block's actual size.
+            var block    = this.Workspace.CreateBlock("variables_set", null, $"{variable.Name}~{variable.Type}");
+            var position = this.Workspace.FindPositionNearBy(this, ActualWidth, ActualHeight);
+
+            this.Workspace.AddBlock(block, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// A menu header takes a single underscore as its access key marker and hides it. Doubling
+        /// it shows the name as written: my_var is passed on as my__var and displayed as my_var.
+        /// </summary>
+        private static string EscapeAccessKey(string text)
+        {
+            return text?.Replace("_", "__");
+        }
+
+        #endregion 
+
+
         #region Overrides
 
         protected override void CreateContextMenu(ContextMenu contextMenu, ContextMenuBlockPositions position)
@@ -91,30 +158,26 @@
             if (TypeName == "variables_get" && position == ContextMenuBlockPositions.BeforeWrapIn)
             {
                 var create = new MenuItem();
+                // Neutral label for now; UpdateContextMenu sets the final label and enabled state.
                 create.Header = this.Loc("_General_CreateOppositeBlock");
-                create.Tag = "CREATEOPPOSITEBLOCK";
+                create.Tag = CreateSetterAction;
                 create.Click += OnContextMenuItemClicked;
                 contextMenu.Items.Add(create);
             }
         }
 
         /// <summary>
-        /// Sets the entry's label to the variable's current name; an unknown ID leaves the previous
-        /// header.
+        /// Sets the entry's label to the variable's current name; an unknown ID brings back the
+        /// neutral label and disables the entry. Separators and other elements are skipped.
         /// </summary>
         protected override void UpdateContextMenu()
         {
             if (this.ContextMenu != null)
             {
-                foreach (MenuItem menuItem in this.ContextMenu.Items)
+                foreach (var menuItem in this.ContextMenu.Items.OfType<MenuItem>())
                 {
-                    if (menuItem.Tag as string == "CREATEOPPOSITEBLOCK")
-                    {
-                        var variable = this.Workspace.GetVariableByID((string)GetFieldValue("VAR"));
-
-                        if (variable != null)
-                            menuItem.Header = this.Loc("_General_Create_Set_0_", variable.Name);
-                    }
+                    if (menuItem.Tag as string == CreateSetterAction)
+                        UpdateSetterItem(menuItem);
                 }
             }
 
@@ -127,23 +190,8 @@
             {
                 var actionID = GetContextMenuActionID(sender);
 
-                if (actionID == "CREATEOPPOSITEBLOCK")
-                {
-                    var variable = this.Workspace.GetVariableByID((string)GetFieldValue("VAR"));
-
-                    if (variable != null)
-                    {
-                        SetCurrentPosition();
-
-                        // Data in the form name~type matches what the constructor parses, so the
-                        // new setter refers to the same variable and type; it is placed near this
-                        // block using this block's actual size.
-                        var block    = this.Workspace.CreateBlock("variables_set", null, $"{variable.Name}~{variable.Type}");
-                        var position = this.Workspace.FindPositionNearBy(this, ActualWidth, ActualHeight);
-
-                        this.Workspace.AddBlock(block, position.X, position.Y);
-                    }
-                }
+                if (actionID == CreateSetterAction)
+                    CreateSetterBlock();
                 else
                     base.OnContextMenuItemClicked(sender, e);
             }
